The eased move of the character camera between the Game and Formation poses always takes 0.2 seconds, and nothing tells the caller when the camera gets there. Screens that want a slower or quicker move, or must wait for the camera before doing something, have to keep a timer of their own. Let a caller choose the length of a move and optionally be notified once on arrival. A length of zero or less should take the pose at once and notify immediately. A move that is replaced or cancelled must never notify. Existing calls keep their 0.2 seconds.

ChangeCharacterCamera takes only a mode. It begins mMoveTimer with a literal 0.2f, installs UpdateChara_Move as the per-frame handler and records the start pose from the camera's current local transform. When the timer has elapsed, UpdateChara_Move puts UpdateChara_Idle back. Both facts a caller might care about, how long the move lasts and when it is over, stay inside private state.

The result is that a screen wanting to act when the camera arrives must run its own 0.2 second wait and hope it agrees with the timer here. That copy goes wrong as soon as the literal changes, and it goes wrong today when a second change interrupts the first, because the timer restarts and the outside wait does not. The end of the move is already detected in exactly one place, so that is the natural spot to announce it.

I keep the one-argument method with its signature and give the full work to an overload taking the mode, a length in seconds and an optional Action. The UI controller calls the short form for both Formation and Game, and those calls should keep compiling and keep their timing. The short form passes a private constant of 0.2f, so the number has one home and a name. Putting optional parameters on the existing method would also satisfy those calls, but it would break anyone who uses the method as a plain Action of the mode, for little gain.

For the notification I prefer a callback to a public "is moving" property. A property would make each caller poll every frame, and the caller could not tell its own finished move from one that had been replaced and then finished. A public event has the same weakness, since every subscriber would hear every arrival. A callback handed over with the request belongs to that request alone.

That ownership settles the interruption rules. A new change overwrites the stored callback, so the earlier request is never told it arrived, which is right because the camera never reached that pose on its behalf. SetCharacterCamera already cancels a running move by going back to idle, and it now clears the callback too. Without that the stale Action would stay referenced with no move left to fire it. Neither method invokes the dropped callback, and the doc comment on the overload says so, since somebody who chains work on arrival needs to know it.

The callback may well start another change itself, for instance going to Formation and then straight back to Game. So the finishing step copies the Action to a local, clears the field and sets the handler to idle, and only then calls it. If it cleared the fields after the call, it would wipe out the move the callback had just started. The finishing step becomes a small private method because two paths need the same order.

The second path is a length of zero or less. I do not want to hand such a value to the timer, because an elapsed rate over zero seconds is probably a division by zero, and I would have to check how ShTimer treats it. Instead the overload assigns the end position and rotation directly and finishes at once, so the callback runs before the method returns. The timer start therefore moves to the bottom of the method, after the end pose is chosen, and happens only for a positive length. The comment on mMoveTimer says that every call restarts it, which stops being true, so I reword it along with the file header's mention of a 0.2 s move.

Take a change to Formation. Today the rate is 0.5 after 0.1 seconds, which a cubic ease-out normally turns into 0.875, and the camera is idle again soon after 0.2 seconds with no word to anyone. The one-argument call gives the same afterwards. With a length of 0.5 the rate at 0.1 seconds is 0.2, eased to about 0.49, and the callback fires in the frame where the timer reports elapsed, after that frame's pose has been applied. With a length of 0 the camera has the end pose when the call returns, and the callback has already run.

The easing, the slerps and the choice of end pose stay as they are. I also leave alone how the last rate produces the final pose, since correcting it is not needed for this feature and existing moves should look the same.

A test should pin down that the short form still takes 0.2 seconds, that a longer move notifies exactly once and not before its time, and that zero and a negative length both land on the end pose and notify synchronously. It should also start a second change mid-move and check that only the second callback runs, call SetCharacterCamera mid-move and check that none runs, and start a new move from inside a callback to see that it goes through to its own arrival.

@@ -2,7 +2,8 @@
  * Singleton that holds the battle background camera and the character camera, and moves the
  * character camera between a Game pose and a fixed Formation pose. Awake records the camera's
  * starting local pose as the Game pose. Each Update calls whichever handler mUpdateChara holds,
- * either idle or an eased 0.2 s move started by ChangeCharacterCamera. It then caches the camera's
+ * either idle or an eased move started by ChangeCharacterCamera, which lasts 0.2 s unless the
+ * caller gives another length and can report its arrival. It then caches the camera's
  * inverse rotation and its back and up vectors. SetCharacterCamera instead snaps straight to the
  * pose and toggles culling mask bits, and the Look helpers turn other transforms toward the
  * character camera.
@@ -58,9 +59,17 @@
         /// </summary>
         private Action mUpdateChara;
         /// <summary>
-        /// Times the eased move; each ChangeCharacterCamera call restarts it.
+        /// Times the eased move; each ChangeCharacterCamera call with a positive length restarts it.
         /// </summary>
         private ShTimer mMoveTimer;
+        /// <summary>
+        /// 移動時間の指定がない時のキャラカメラ移動時間(秒)
+        /// </summary>
+        private const float DefaultMoveSeconds = 0.2f;
+        /// <summary>
+        /// 現在の移動が完了した時に一度だけ呼ぶdelegate（なければnull）
+        /// </summary>
+        private Action mMoveArrived;
 
 
 
@@ -121,7 +130,21 @@
             // the pose that the last rate produced.
             if (mMoveTimer.IsElapsed())
             {
-                mUpdateChara = UpdateChara_Idle;
+                FinishCharaMove();
+            }
+        }
+        /// <summary>
+        /// キャラカメラの移動を終えて待機に戻し、完了通知があれば呼ぶ.
+        /// </summary>
+        private void FinishCharaMove()
+        {
+            // The state is settled before the call, so the callback may itself start another move.
+            Action arrived = mMoveArrived;
+            mMoveArrived = null;
+            mUpdateChara = UpdateChara_Idle;
+            if (arrived != null)
+            {
+                arrived();
             }
         }
 
@@ -179,12 +202,22 @@
         /// </summary>
         public void ChangeCharacterCamera(CharaCameraMode mode)
         {
+            ChangeCharacterCamera(mode, DefaultMoveSeconds);
+        }
+
+        /// <summary>
+        /// キャラカメラモードを、移動時間(秒)と完了通知を指定して変更.
+        /// 移動時間が0以下なら即座に移動し、その場で通知する。
+        /// 途中で別の変更に置き換えられた移動や取り消された移動は通知されない。
+        /// </summary>
+        public void ChangeCharacterCamera(CharaCameraMode mode, float seconds, Action onArrived = null)
+        {
+            // Replaces the callback of a move still running; that move never arrives.
+            mMoveArrived = onArrived;
+            mCharaCameraMode = mode;
+
             // The start pose is the current pose, so a change issued mid-move carries on from
             // where the camera is.
-            mMoveTimer.Begin(0.2f);
-            mUpdateChara = UpdateChara_Move;
-            mCharaCameraMode = mode;
-
             mCharaCameraStartPosition = character.transform.localPosition;
             mCharaCameraStartRotation = character.transform.localRotation;
             switch (mode)
@@ -201,7 +234,17 @@
                 mCharaCameraEndRotation = mCharaCameraGameRotation;
                 break;
             }
-            return;
+            if (seconds <= 0f)
+            {
+                // No time to move in: take the end pose now and leave the timer alone.
+                character.transform.localPosition = mCharaCameraEndPosition;
+                character.transform.localRotation = mCharaCameraEndRotation;
+                FinishCharaMove();
+                return;
+            }
+
+            mMoveTimer.Begin(seconds);
+            mUpdateChara = UpdateChara_Move;
         }
         /// <summary>
         /// キャラのカメラモードを強制変更（変更されるタイミングはUpdate開始まで。つまりこのフレーム中に変更されるパラメータ設定はない。
@@ -209,7 +252,9 @@
         public void SetCharacterCamera(CharaCameraMode mode)
         {
             mCharaCameraMode = mode;
-            // Cancels any running move, so it cannot overwrite the snapped pose.
+            // Cancels any running move, so it cannot overwrite the snapped pose. Its callback is
+            // dropped uncalled, because that move never arrives.
+            mMoveArrived = null;
             mUpdateChara = UpdateChara_Idle;
 
             switch (mode)
